When a line is added to a purchase order, new or draft, choosing a product fills an empty net price with that product's cost. If the user then picks a different product on the same line, the first product's cost stays, so the order can go to the supplier with the wrong price and nothing hints at it.

A net that the screen proposed should follow the product: replaced by the new product's cost, or left blank when there is none or the text matches no product. A net typed by the user must never be overwritten.

Both ways of adding a line have the same rule. In AgregarLinea and in AgregarLineaOc, a change of Producto looks the name up in _productosOc and writes the cost into PrecioTxt, but only when PrecioTxt is empty. The emptiness check is there to protect a price the user typed. The trouble is that it cannot tell a typed price from one the handler itself wrote a moment earlier, so the first proposal protects itself against every later product choice.

Take product A with cost 1500 and product B with cost 320. On a fresh line, choosing A sets PrecioTxt to "1500" today. Correcting the choice to B finds a non-empty text and does nothing, so B sits there at "1500". With quantity 10 the line is worth 15000 instead of 3200. If B has no cost the result is just as wrong, since A's figure still stays. With the new handlers, choosing B gives "320" in the first case and a blank net in the second, which is also what a fresh line shows for a product with cost 0.

What is missing is a memory of the last proposal, per line. Each method creates its own row and its own handler, so a local variable captured by the lambda is enough: propuesto starts empty and holds the last text the handler wrote. The row types need no new member, which matters because they live elsewhere and exist for binding. A dictionary from row to proposal in the view model would also work, but it would need cleaning whenever rows go away, while a captured local disappears with its row.

Comparing the current text with the proposal is not quite sufficient. Suppose A proposes 1500, the user deletes it and types 1500 again on purpose, then changes the product: a plain comparison calls that text untouched and overwrites it. So the handler also reacts to PrecioTxt, and as soon as the text differs from the proposal it forgets the proposal. From then on the price belongs to the user, even if it ends up with the same digits. This relies on the rows notifying PrecioTxt changes, which is probably so, because the value set from code has to reach the screen; the reception of that notice should still be checked for LineaNuevaOc. Were it absent, the comparison alone would still fix the main case.

The order of assignments matters little here. The handler runs again, nested, when it writes PrecioTxt, so propuesto receives the new text first. Then the nested call sees both equal and keeps the memory. In the opposite order the nested call would mistake the handler's own writing for the user's and clear the memory, only for the outer call to set it again right after.

While someone types in the product box, the text may pass through values that match nothing. NetoParaProducto returns an empty text for those, so a proposal is withdrawn as soon as its product is no longer the one on the line, and comes back when a name matches again. I prefer that to waiting for the next valid match, because a leftover cost beside an unknown product is the same stale figure in another form. A typed net survives all of this, since the method returns null and the handler leaves everything alone.

The two handlers differ in one respect. The draft one raises TotalModal after every row change, so it cannot simply return early; the proposal has to sit inside its own condition with that notification still at the end. The shared decision goes into one method, so the two screens cannot drift apart, and it keeps the same lookup, the trim and the "0.##" format with InvComun.Cl. The view calls Abrir and QuitarLineaOc, and the main view model builds this class without arguments; none of that changes shape.

Tests should pin down, for both kinds of line: A then B gives B's cost; A then a product without cost gives a blank; A, a typed 1800, then B keeps 1800; A, deleted and retyped as 1500, then B keeps 1500; and A, typed over, cleared, then B gives B's cost. For the draft line, TotalModal should also be raised after the product changes.

@@ -142,6 +142,16 @@
             NuevaAbierta = true;
         }
 
+        /// El neto que le toca a una línea cuando cambia su producto: el costo del maestro, o vacío si el
+        /// producto no calza o no tiene costo. Devuelve null si el neto lo escribió el usuario: no se toca.
+        private string? NetoParaProducto(string producto, string escrito, string propuesto) {
+            // Only an empty net, or one that is still the last proposal, may be replaced.
+            if (escrito.Trim().Length > 0 && escrito != propuesto) return null;
+            return _productosOc.TryGetValue(producto.Trim(), out var p) && p.Costo > 0
+                ? p.Costo.ToString("0.##", InvComun.Cl)
+                : "";
+        }
+
         /// El maestro de productos, por nombre, con su costo neto como punto de partida.
         /// Corre al abrir la modal y también al abrir una orden en borrador (para poder sumar líneas).
         private void CargarProductosOc() {
@@ -160,14 +170,16 @@
         [RelayCommand]
         private void AgregarLinea() {
             var l = new LineaNuevaOc();
-            // El neto vacío se rellena con el costo del producto elegido.
+            // El neto propuesto sigue al producto elegido; el que escribe el usuario se respeta.
+            var propuesto = "";
             l.PropertyChanged += (_, e) => {
+                // Any other text in the net is the user's, so the proposal is forgotten.
+                if (e.PropertyName == nameof(LineaNuevaOc.PrecioTxt) && l.PrecioTxt != propuesto) propuesto = "";
                 if (e.PropertyName != nameof(LineaNuevaOc.Producto)) return;
-                // The cost is only filled in when the net is empty, so a price the user typed is
-                // never overwritten; a cost of 0 leaves it blank.
-                if (l.PrecioTxt.Trim().Length == 0 &&
-                    _productosOc.TryGetValue(l.Producto.Trim(), out var p) && p.Costo > 0)
-                    l.PrecioTxt = p.Costo.ToString("0.##", InvComun.Cl);
+                if (NetoParaProducto(l.Producto, l.PrecioTxt, propuesto) is not string neto) return;
+                // propuesto goes first: writing PrecioTxt runs this handler again.
+                propuesto = neto;
+                l.PrecioTxt = neto;
             };
             NLineas.Add(l);
         }
@@ -317,10 +329,16 @@
             // Id 0 marks the row as new, so QuitarLineaOc does not record it in _quitadas and
             // LeerLineas reads it through the master.
             var fila = new LineaOcRow { L = new OrdenesCompraService.Linea(0, 0, "", "", "", 0, 0) };
+            // Igual que en la orden nueva: el neto propuesto sigue al producto, el escrito se respeta.
+            var propuesto = "";
             fila.PropertyChanged += (_, e) => {
-                if (e.PropertyName == nameof(LineaOcRow.Producto) && fila.PrecioTxt.Trim().Length == 0 &&
-                    _productosOc.TryGetValue(fila.Producto.Trim(), out var p) && p.Costo > 0)
-                    fila.PrecioTxt = p.Costo.ToString("0.##", InvComun.Cl);
+                if (e.PropertyName == nameof(LineaOcRow.PrecioTxt) && fila.PrecioTxt != propuesto) propuesto = "";
+                if (e.PropertyName == nameof(LineaOcRow.Producto) &&
+                    NetoParaProducto(fila.Producto, fila.PrecioTxt, propuesto) is string neto) {
+                    // propuesto goes first: writing PrecioTxt runs this handler again.
+                    propuesto = neto;
+                    fila.PrecioTxt = neto;
+                }
                 OnPropertyChanged(nameof(TotalModal));
             };
             Lineas.Add(fila);
